Columns flagged to show on one line do not reliably stay on one line. When a note is collapsed for such a cell, only CR and LF count as line breaks. A note with a vertical tab, form feed, or a Unicode line or paragraph separator is treated as a single line, keeps the break, and gets no ellipsis. Separately, rebuilding a format entry that already ends with the single-line marker either adds a second marker or, when single-line is switched off, leaves the old one in place. Both should give exactly the single-line state the caller asked for.

Two small routines in this class decide whether a column really shows on one line. `SingleLineText` shrinks a note to its first non-blank line and adds " …" when more non-blank text follows. The pair `WithSingleLineField` and `HasSingleLineField` write and read the marker in a report-format entry that says a column should render that way. A converter in the pass/fail editor passes cell values through `SingleLineText`. The query attribute code sets `SingleLine` from `HasSingleLineField(input)`, and on save it writes `WithSingleLineField(q.Serialise(), asSingleLine)`. Each half has its own hole, and both lead to the same result: a column flagged single-line that is not.

In `SingleLineText`, the split uses only `"\r\n"`, `"\n"` and `"\r"`. The blank-line checks use `Trim()`, and `Trim()` already counts the vertical tab, form feed, U+0085, U+2028 and U+2029 as whitespace. So the method sees those characters as whitespace but never as line ends. Take "Checked" followed by U+2028 and then "Passed". Today that string comes back unchanged, because it is one "line" with non-blank content and nothing after it. Rendering that may honour the separator then shows two lines in a cell that is meant to show one, with no ellipsis to hint at more. Text pasted from word processors carries exactly these characters: the vertical tab is a common manual line break.

The fix I want is to split on every one of those breaks. I will hold them in one private static array instead of widening the inline array literal, because the doc comment then has a single place to explain which breaks count and why. I keep `"\r\n"` first. `string.Split` with several separators tries them in array order at each position, so CRLF still counts as one break and not as an LF followed by an empty piece. The extra empty pieces would not change the output anyway, since blank lines are skipped and only non-blank lines trigger the ellipsis. Still, the order keeps the intent obvious. With the wider set, the example above gives "Checked …". "Line one", a vertical tab, then "Line two" gives "Line one …" where today it comes back whole.

I also weighed replacing the split with a character scan using `char.IsWhiteSpace` plus a category check. That would catch every separator, but it is harder to read than a named list and would treat characters like the tab ambiguously. The list is explicit, and every break in it is one that `Trim()` already treats as blank, so the blank test and the line test agree. The rest of `SingleLineText` stays as it is: the `FindIndex` for the first non-blank line, the `TrimEnd` on the shown line, the ellipsis rule and the empty-string handling.

The marker problem sits in `WithSingleLineField`. Today it is an expression: when `singleLine` is true and the entry is not null, it appends `TelbevexConstants.Delim1` and `SingleLineReportField`; otherwise it returns the entry untouched. Nothing checks whether the entry already ends with the marker. Take an entry of "Status" + Delim1 + "single-line". With `singleLine` true, today's result is "Status" + Delim1 + "single-line" + Delim1 + "single-line". `HasSingleLineField` still answers true, since it only looks at the last field. But whatever reads the earlier fields now finds an extra "single-line" field among the real ones. With `singleLine` false, the same entry comes back unchanged, `HasSingleLineField` still answers true, and switching single-line off has no effect.

Whether `q.Serialise()` can ever hand back a marker it was loaded with still has to be checked. The query attribute probably keeps its single-line state apart from the raw entry, in which case the save path never hits this today. But the pair as written does not round-trip. A caller that feeds a stored entry back through the writer, or calls it twice, gets the wrong answer. The writer should decide the marker state and not merely add to it.

So `WithSingleLineField` becomes a block that first strips any markers already at the end, then appends exactly one if asked. For the entry above, the new results are "Status" + Delim1 + "single-line" with `singleLine` true and plain "Status" with it false. A null entry is still returned as null before anything else happens, so the null behaviour both branches had before is kept. For an entry with no marker, which is almost certainly what the save path passes, the output is character for character what it is today. The saved format does not change: one trailing field, same token, same delimiter.

The stripping goes in a small private helper beside `HasSingleLineField`, so the writer's rule sits near the reader's. It builds the suffix from `TelbevexConstants.Delim1` and `SingleLineReportField` and removes it in a loop while the entry ends with it, comparing ordinally. I loop instead of stripping once so an entry that was already doubled heals in a single call. The suffix is never empty, so the loop always ends. The `+` with a string on the right yields a string whether `Delim1` is a char or a string, as the existing expression already relies on.

The helper has to agree with `HasSingleLineField` at the edges. It matches only delimiter plus token at the very end. A bare "single-line" with no delimiter is left alone, which fits the reader's rule that a one-field entry carries no marker. A marker-looking field earlier in the entry is also left alone, fitting the reader's "only the last field counts" comment, which stays true. An entry that is just Delim1 + "single-line" strips to the empty string, and the reader also treats that entry as flagged, so the two still agree.

The doc comments change with the code. The `WithSingleLineField` summary claims it is a no-op when not requested, which stops being true, so it now says the result carries exactly one marker or none. The `SingleLineText` summary gains a sentence saying every listed break ends a line. No public name, signature or constant changes, and the toolbar caption, zoom and close-prompt code are untouched.

Tests should pin down several cases. U+2028, U+2029, U+0085, vertical tab and form feed each split a note and bring the ellipsis. CRLF still gives no ellipsis when only blank lines follow. A note made only of those separators collapses to "". On the marker side, `WithSingleLineField` must be idempotent: applying it twice with true equals applying it once. Applying it with false to a flagged entry makes `HasSingleLineField` false. A doubled marker collapses to one. An entry without a marker is unchanged in both directions. A null entry stays null.

@@ -96,15 +96,25 @@
     }
 
     /// <summary>
+    /// The breaks a note's lines can be separated by: CR and LF in any combination, the vertical
+    /// tab and form feed that text pasted from word processors carries, and the Unicode next-line,
+    /// line and paragraph separators, which text rendering may also break on. "\r\n" comes first
+    /// so it counts as one break rather than two.
+    /// </summary>
+    static readonly string[] LineBreaks = { "\r\n", "\n", "\r", "\v", "\f", "\u0085", "\u2028", "\u2029" };
+
+    /// <summary>
     /// A formatted note collapsed to one line.
     ///
     /// The first non-blank line is shown, with an ellipsis when anything non-blank follows it.
+    /// Every break in <see cref="LineBreaks"/> ends a line, not only CR and LF, so nothing that
+    /// would wrap the cell onto a second line survives in what is shown.
     /// </summary>
     public static string SingleLineText(string text)
     {
         if (string.IsNullOrEmpty(text)) return text ?? "";
 
-        var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        var lines = text.Split(LineBreaks, StringSplitOptions.None);
         // Leading blank lines are skipped; text that is all whitespace collapses to empty.
         int first = Array.FindIndex(lines, l => l.Trim().Length > 0);
         if (first < 0) return "";
@@ -118,11 +128,18 @@
     public const string SingleLineReportField = "single-line";
 
     /// <summary>
-    /// Adds the single-line token to a format entry. No-op when not requested or when the
-    /// entry is null.
+    /// Sets or clears the single-line token on a format entry: the result ends with exactly one
+    /// token when <paramref name="singleLine"/> is requested and with none when it is not, however
+    /// many the entry already carried. A null entry is returned as it is.
     /// </summary>
     public static string WithSingleLineField(string entry, bool singleLine)
-        => singleLine && entry != null ? entry + TelbevexConstants.Delim1 + SingleLineReportField : entry;
+    {
+        if (entry == null) return null;
+        // Strip first, so rebuilding an entry that was read back with its token neither doubles
+        // the token nor keeps it after single-line has been turned off.
+        var bare = WithoutSingleLineField(entry);
+        return singleLine ? bare + TelbevexConstants.Delim1 + SingleLineReportField : bare;
+    }
 
     /// <summary>True if a format entry carries the single-line token as its last field.</summary>
     public static bool HasSingleLineField(string entry)
@@ -131,6 +148,19 @@
         // Only the last field counts, so the token elsewhere in the entry is not matched.
         var f = entry.Split(TelbevexConstants.Delim1);
         return f.Length > 1 && f[^1] == SingleLineReportField;
+    }
+
+    /// <summary>
+    /// <paramref name="entry"/> with every single-line token at its end taken off, so a token
+    /// added twice comes off in one go. As in <see cref="HasSingleLineField"/>, only trailing
+    /// tokens count: one earlier in the entry, or a lone token with no delimiter, stays.
+    /// </summary>
+    static string WithoutSingleLineField(string entry)
+    {
+        var suffix = TelbevexConstants.Delim1 + SingleLineReportField;
+        while (entry.EndsWith(suffix, StringComparison.Ordinal))
+            entry = entry.Substring(0, entry.Length - suffix.Length);
+        return entry;
     }
 
     /// <summary>
